Opening the preview for an in-game gacha requests its prizes the same way as for an ordinary paid gacha, so the preview can come up with missing or wrong prizes. It should load the prizes that belong to the in-game gacha, and the stored prize count should then match what was loaded so later visits do not fetch again. Previews of ordinary gachas must stay as they are.

The preview flow decides whether to fetch in two branches: one for a null gacha_prize, one for a gacha_prize_count greater than the array's Length. Both run the identical PaidShopUtil.GetGachaPrizeList call with gacha_id, and neither looks at gachaDetailInfo.inGameGachaElement. An in-game gacha therefore has its id sent through the paid-shop lookup. The ids probably belong to separate sets, so the answer is likely empty or describes another gacha, and the callback stores it in gacha_prize regardless. Any other screen that trusts the stored array would then probably show the same wrong prizes.

The right source is PaidShopUtil.GetGameGachaPrizeList, which this window's list flow probably already uses for in-game gachas. Its callback hands over a List<GachaPrize>, so the result needs ToArray before it goes into gacha_prize. I choose the source inside the fetch rather than hiding the preview button for in-game gachas, because hiding it would take a feature away instead of making it work. Since the two existing branches differ only in their condition, I fold them into one test. Otherwise the in-game choice would have to be written twice, and the copies could drift apart. The null check stays on the left of the ||, so Length is never read from a missing array. A helper shared with the list flow is tempting, but it would mean reworking a path that is not at fault here.

The in-game callback also sets gacha_prize_count to the number of prizes received. Take an in-game gacha with a count of 40 and 10 prizes loaded, where the in-game lookup returns 25. Today the second branch runs and asks the paid lookup. With the new lines the in-game lookup runs, gacha_prize holds 25 entries and the count becomes 25, so the next visit compares 25 with 25 and skips the fetch. If the count stayed at 40, every visit would fetch again.

For an ordinary gacha with the same 40 and 10, inGameGachaElement is null and the call is the one made today, with the same arguments 0, true and this, and the same callback. A null gacha_prize also leads to exactly one fetch, as before. The connect dialog still goes up before the request and comes down after the yield. If the in-game lookup gives null, the callback leaves the array and the count alone, so a partial list survives; the flow then goes on to create the preview window, just as it does today after a paid lookup that gives nothing. Whether the preview copes with a null array still has to be checked, but that question already exists.

A test should pin down which lookup runs for an in-game and for an ordinary gacha, each with a null array and with a short one. It should also check that a complete array triggers neither lookup, that the count equals the array length after an in-game fetch, and that a null in-game result changes neither value.

@@ -673,27 +673,33 @@
 
 			object coroutine;
 
-			// Both branches run the same fetch. One handles a missing prize list, and the other a
-			// list shorter than the stated count.
-			if( gachaDetailInfo.gacha_prize == null )
+			// The prize list is fetched when it is missing or shorter than the stated count. An
+			// in-game gacha has its own prize source, so it must not go through the paid lookup.
+			if( ( gachaDetailInfo.gacha_prize == null ) || ( gachaDetailInfo.gacha_prize_count > gachaDetailInfo.gacha_prize.Length ) )
 			{
 				CommonUtilBase.CreateConnectDialog();
 
-				coroutine = PaidShopUtil.GetGachaPrizeList(
-					( GachaPrize[] list, bool res ) => { gachaDetailInfo.gacha_prize = list; },
-					gachaDetailInfo.gacha_id, 0, true, this );
-
-				yield return coroutine;
-
-				CommonUtilBase.DeleteConnectDialog();
-			}
-			else if( gachaDetailInfo.gacha_prize_count > gachaDetailInfo.gacha_prize.Length )
-			{
-				CommonUtilBase.CreateConnectDialog();
-
-				coroutine = PaidShopUtil.GetGachaPrizeList(
-					( GachaPrize[] list, bool res ) => { gachaDetailInfo.gacha_prize = list; },
-					gachaDetailInfo.gacha_id, 0, true, this );
+				if( gachaDetailInfo.inGameGachaElement != null )
+				{
+					coroutine = PaidShopUtil.GetGameGachaPrizeList(
+						( List<GachaPrize> list ) =>
+						{
+							if( list != null )
+							{
+								gachaDetailInfo.gacha_prize = list.ToArray();
+								// The count follows the fetched length, so a later visit does not
+								// fetch again.
+								gachaDetailInfo.gacha_prize_count = list.Count;
+							}
+						},
+						gachaDetailInfo.gacha_id );
+				}
+				else
+				{
+					coroutine = PaidShopUtil.GetGachaPrizeList(
+						( GachaPrize[] list, bool res ) => { gachaDetailInfo.gacha_prize = list; },
+						gachaDetailInfo.gacha_id, 0, true, this );
+				}
 
 				yield return coroutine;
 
